Sessions stay in the in-memory store for as long as the store itself lives. Every device that has ever saved a session keeps its entry, with its user and token data, even if the device never comes back, so a long-running host only grows. Whoever sets up the session service should be able to choose how long a session may go without being looked up or saved. Past that time, the service treats the session as absent and lets its memory go. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

The service keeps sessions in a concurrent dictionary keyed by device asset id. Saving writes through the indexer, so a second save for the same asset replaces the first, and a lookup either returns what is there or a completed task holding null. Neither of them ever takes an entry out. The number of entries is therefore the number of distinct assets ever saved during the life of the store, not the number of devices in use.

That is harmless for a handful of devices and a host that restarts often. It is less so for a host that runs for months while devices are replaced or moved, because each abandoned asset id pins a session object and everything that object refers to. Nothing in the lookup or the save gives an operator a way to bound this, so I want the service itself to be able to let go of sessions nobody uses.

The limit has to be opt-in. Any fixed default would make some lookup return null where it returns a session today. I take it as an optional last constructor argument, `idleLimit`, with null meaning no limit, so existing construction code compiles as it stands. Assemblies built against the old signature need a rebuild, and if a container picks the constructor, how it treats an optional argument still has to be checked. With null, the helpers return before doing anything, and the paths for lookup and save stay as they are now.

A count limit with least-recently-used eviction would also bound memory, but it could throw out a session in active use on a busy day. A background timer would free memory sooner, yet it would give the service something to dispose of, and it has no disposal in its declaration of the constructor or fields. I prefer to do the work inside calls that happen anyway: a lookup checks the one session it found, and a save occasionally walks the store.

Where to remember the last use needs some care. The store comes from a factory, so two services can be given the same dictionary. If each kept its own table of times, one could drop a session the other had just served. I attach the time to the session object instead, through a static `ConditionalWeakTable`. Services in the same process then agree on it, and the record disappears along with the session rather than becoming a second thing that grows. Services that share a store should still be given the same limit, because one without a limit records nothing.

For the clock I use a single running `Stopwatch` rather than the system time. If somebody sets the system time forward by a day, a wall-clock comparison would expire every session at once. Being static, the stopwatch also gives times that are comparable between service instances.

Take a limit of 30 minutes. Device A saves at minute 0 and stays silent, and device B saves at minute 40. Under the present lines both entries are in the dictionary after B's save, and a lookup for A at minute 41 returns A's session. Under the new lines, assuming no earlier walk within the last 30 minutes, B's save walks the store, finds A idle for 40 minutes and drops it, so the lookup at minute 41 gives the completed task holding null.

Now let A be looked up at minute 20 as well. That lookup succeeds and sets A's last use to 20. At minute 40 A has been idle for 20 minutes, which is under 30, so it stays and the next lookup returns the same object as before. The comparison drops a session once its idle time reaches the limit, so exactly 30 minutes counts as expired.

Walking the whole store on every save would make each save cost as much as the store is large. I therefore let a service walk at most once per limit period, and a compare-and-exchange ensures that only one of several simultaneous saves does it. An expired entry can linger for a while as a result, possibly longer if no saves happen at all, but a lookup never hands it out, because the lookup does its own check. So the limit is exact for callers and only approximate for memory.

Concurrency is the part most likely to go wrong. A walk could judge a session idle just as a lookup refreshes it, leaving the caller with a session no longer in the store. Both take a lock on the session's use record, so either the lookup refreshes first and the walk leaves it, or the walk drops it first and the lookup reports nothing. A save marks the use before it writes the entry, so a freshly saved session is never seen as old. The removal compares the value as well as the key, so a newer session saved for the same asset survives the removal of its predecessor.

A few cases deserve a mention. A session placed in the store without passing through a service with a limit has no record, so its time starts when such a service first meets it. Someone who holds an expired session object and saves it puts it back with a fresh time, which seems right, since a save is use. Changing a held session without a lookup or save does not count as use. A zero or negative limit would expire everything at once, so the constructor throws `ArgumentOutOfRangeException` for it. Other callers that look up by asset id already have to cope with null, though they probably met it only before the first save until now.

Tests should pin down that with no limit a session is still returned after any wait, that with a short limit a lookup after the wait gives null, and that repeated lookups inside the limit keep the session alive. One should inspect the dictionary supplied by the factory and see A's entry gone after B's later save. Another should let two services share a store and limit, and check that use through one keeps the session alive for the other. The last should check that zero and negative limits are refused.

@@ -2,11 +2,17 @@
  * Keeps sessions in memory, in a concurrent dictionary keyed by device asset id, and answers with
  * already completed tasks. The store comes from a factory at construction, so the caller decides
  * whether it is shared. Stored sessions are the same objects callers hold, so changes show at
- * once, while SaveSessionAsync only adds or replaces the entry. Client authentication is handed to
- * KmLanding with this service as its store.
+ * once, while SaveSessionAsync adds or replaces the entry. Given an idle limit, the service also
+ * drops sessions that have been neither looked up nor saved for that long; without one they stay
+ * as long as the store does. Client authentication is handed to KmLanding with this service as its
+ * store.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritro.Core.CustomerContext.Interfaces;
 using Evritro.Mfp.Services.Lib.Session.Interfaces;
@@ -25,6 +31,16 @@
         private readonly Func<Guid, IDeviceInformation> _deviceInfoFactory;
         private readonly Func<IUserInformation> _userInfoFactory;
         private readonly Func<IAssetTokenValidator> _assetTokenValidatorFactory;
+
+        // The last use belongs to the session object, not to this service, so services that share a
+        // store agree on it. Such services should all be given the same idle limit.
+        private static readonly ConditionalWeakTable<ISession, SessionUse> SessionUses =
+            new ConditionalWeakTable<ISession, SessionUse>();
+        // Not the system time, which can be set while sessions are alive.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private readonly TimeSpan? _idleLimit;
+        private long _lastSweepTicks;
 
         public SessionService(
             ILogProvider logger,
@@ -32,8 +48,16 @@
             Func<IDeviceInformation, IUserInformation, Guid, ISession> sessionFactory,
             Func<Guid, IDeviceInformation> deviceInfoFactory,
             Func<IUserInformation> userInfoFactory,
-            Func<IAssetTokenValidator> assetTokenValidatorFactory)
-        {
+            Func<IAssetTokenValidator> assetTokenValidatorFactory,
+            TimeSpan? idleLimit = null)
+        {
+            // No limit (null) keeps every session.
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLimit), idleLimit, "The idle limit must be greater than zero.");
+            }
+            _idleLimit = idleLimit;
+
             _logger = logger;
             _logger.Runtime.Log(0, "[SessionService Constructor] Session service starting.");
 
@@ -68,8 +92,9 @@
 
         public Task<ISession> GetSessionAsync(Guid assetId)
         {
-            // An asset with no entry gives a completed task holding null, not an exception.
-            if(!_sessionStore.TryGetValue(assetId, out var session))
+            // An asset with no entry, or with one past the idle limit, gives a completed task
+            // holding null, not an exception.
+            if(!_sessionStore.TryGetValue(assetId, out var session) || !TryUse(assetId, session))
             {
                 _logger.Runtime.LogVerbose(0,
                     $"[{nameof(SessionService)}.{nameof(GetSessionAsync)}] No session for for asset Id {assetId}.");
@@ -84,7 +109,10 @@
                 $"[{nameof(SessionService)}.{nameof(SaveSessionAsync)}] saving session for {session.Device.AssetId}.");
             // The indexer adds or replaces, so saving twice for the same asset keeps only the
             // later session. The session and its Device must not be null.
+            // Marked before it is stored, so that no sweep finds it with an old time.
+            MarkUsed(session);
             _sessionStore[session.Device.AssetId] = session;
+            DropIdleSessions();
             return Task.FromResult(session);
         }
 
@@ -115,5 +143,83 @@
             KmLanding.AuthenticateClient(this, _assetTokenValidatorFactory(), _logger, session, authFunctionVersion, customerContext);
 
         public Task UpgradeTokenAsync(ISession session, AuthFunctionVersion authFunctionVersion) => KmLanding.UpgradeTokenAsync(session, authFunctionVersion);
+
+        private void MarkUsed(ISession session)
+        {
+            if (_idleLimit == null)
+            {
+                return;
+            }
+
+            var use = SessionUses.GetOrCreateValue(session);
+            lock (use)
+            {
+                use.Ticks = Clock.Elapsed.Ticks;
+            }
+        }
+
+        // Marks the session as used, or drops it and returns false when it is past the idle limit.
+        private bool TryUse(Guid assetId, ISession session)
+        {
+            if (_idleLimit == null)
+            {
+                return true;
+            }
+
+            // One lock around check and mark, so a sweep cannot drop the session in between.
+            lock (SessionUses.GetOrCreateValue(session))
+            {
+                if (DropIfIdle(assetId, session, _idleLimit.Value))
+                {
+                    return false;
+                }
+                MarkUsed(session);
+                return true;
+            }
+        }
+
+        private bool DropIfIdle(Guid assetId, ISession session, TimeSpan idleLimit)
+        {
+            var use = SessionUses.GetOrCreateValue(session);
+            lock (use)
+            {
+                if (Clock.Elapsed.Ticks - use.Ticks < idleLimit.Ticks)
+                {
+                    return false;
+                }
+                // Compares the session too, so a newer one saved for the same asset stays.
+                ((ICollection<KeyValuePair<Guid, ISession>>)_sessionStore).Remove(
+                    new KeyValuePair<Guid, ISession>(assetId, session));
+            }
+            return true;
+        }
+
+        // Walks the store at most once per idle limit, since every save comes through here.
+        private void DropIdleSessions()
+        {
+            if (_idleLimit == null)
+            {
+                return;
+            }
+
+            var now = Clock.Elapsed.Ticks;
+            var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+            if (now - lastSweep < _idleLimit.Value.Ticks
+                || Interlocked.CompareExchange(ref _lastSweepTicks, now, lastSweep) != lastSweep)
+            {
+                return;
+            }
+
+            foreach (var entry in _sessionStore)
+            {
+                DropIfIdle(entry.Key, entry.Value, _idleLimit.Value);
+            }
+        }
+
+        private sealed class SessionUse
+        {
+            // A session first met in the store counts as used at that moment.
+            public long Ticks = Clock.Elapsed.Ticks;
+        }
     }
 }
